The quick-solve timer's length is fixed at five seconds, and its alert always fires at 75%. Designers cannot make the bonus window shorter or longer for a scene without touching code. Both should be adjustable per scene, with today's behaviour kept as the default.

Today `quickSolveTimerCoroutine` hardcodes the number 5 in three places: the loop test `seconds != 5`, the `Mathf.Clamp (seconds, 0, 5)` upper bound, and the slider divisor `seconds / 5`. The alert threshold is a separate literal, 3.75f, which is 75% of that 5. The length of the bonus window is therefore fixed for every scene. Changing it means editing several numbers that must stay consistent with each other. A missed 3.75 would fire the alert at the wrong fraction.

I want two public serialized fields next to `quickSolveTimer`: a duration, defaulting to 5f, and an alert fraction, defaulting to 0.75f. The coroutine reads the duration once, into a local, when it starts. That keeps the loop test, the clamp and the slider divisor in agreement even if someone changes the field in the inspector while a countdown is running. The alert compares against `duration * quickSolveAlertFraction`. Expressing the alert as a fraction rather than a second count keeps it tied to the slider, which is what the player actually sees.

The scene builder creates this component with `AddComponent`, so the field initializers apply and nothing there needs to change. The local duration is floored at 0.05f, one step. A zero or negative value would otherwise skip the loop outright or clamp `seconds` into a negative range, and the slider would never fill. Durations that are not a multiple of 0.05 still end: the running sum overshoots, the clamp snaps it to exactly the duration, and the inequality closes the loop. This is the same trick the current code uses for 5. The header comment and the loop comment both mention five seconds, so both need rewording to describe the default.

With the defaults, the alert fires once `seconds` exceeds 5 × 0.75 = 3.75, and the loop ends at 5. That matches the present lines exactly, which a test should pin down. With a duration of 3, the alert fires once `seconds` passes 2.25. The timer runs for about 60 unpaused steps, and at 1.5 s the slider reads 0.5 rather than the 0.3 the old divisor would give.

@@ -1,5 +1,6 @@
 /*
- * HUD for the wall counter, the cube-life counter and a five-second quick-solve timer. Each setter
+ * HUD for the wall counter, the cube-life counter and a quick-solve timer (five seconds unless a
+ * scene sets quickSolveDuration). Each setter
  * replays a pulse animation chosen by its flag, then writes the new value. The timer coroutine
  * fills a slider while the bonus flag is set, and getQuickSolveBonus reports that flag.
  */
@@ -20,6 +21,10 @@
 	private Animator cubeLifeAnimator;
 	
 	public GameObject quickSolveTimer;
+	// Length of the quick-solve bonus window in unpaused seconds, and the slider fraction past
+	// which the alert animation plays.
+	public float quickSolveDuration = 5f;
+	public float quickSolveAlertFraction = 0.75f;
 	private Slider qstSlider;
 	private Animator qstAnimator;
 	private bool quickSolveBonusFlag;
@@ -63,23 +68,26 @@
 
 	IEnumerator quickSolveTimerCoroutine() {
 		float seconds = 0;
+		// Read once so a change in the inspector cannot desync a running countdown; at least one step.
+		float duration = Mathf.Max (quickSolveDuration, 0.05f);
 		qstSlider.value = 0;
 		quickSolveBonusFlag = true;
 		hasPlayedFlag = false;
-		// Counts only unpaused time, in 0.05 s real-time steps, which is about 100 steps for five
-		// seconds. The clamp snaps any float drift past 5 to exactly 5, so the inequality ends the
-		// loop. Past 3.75 s, with the slider at 75%, the alert animation plays once.
-		while (seconds != 5) {
+		// Counts only unpaused time, in 0.05 s real-time steps, until duration has passed (about 100
+		// steps for the default five seconds). The clamp snaps any float drift past duration to
+		// exactly duration, so the inequality ends the loop. Once the slider passes
+		// quickSolveAlertFraction, the alert animation plays once.
+		while (seconds != duration) {
 			yield return new WaitForSecondsRealtime (0.05f);
 			if (!GameMgr.instance.pausedStateFlag) {
 				seconds += 0.05f;
 			}
-			seconds = Mathf.Clamp (seconds, 0, 5);
-			if (seconds > 3.75f && hasPlayedFlag == false) {
+			seconds = Mathf.Clamp (seconds, 0, duration);
+			if (seconds > duration * quickSolveAlertFraction && hasPlayedFlag == false) {
 				qstAnimator.Play ("QuickSolveTimerAlertAnim", -1, 0f);
 				hasPlayedFlag = true;
 			}
-			qstSlider.value = seconds / 5;
+			qstSlider.value = seconds / duration;
 		} 
 		quickSolveBonusFlag = false;
 		disabledFlag = true;
